Whether the selected printer supports an option is spread over eight separate Is...Supported flags on the printer property interface. Code that needs several options at once, such as copies together with folding, has to know and combine the right flags itself, and it has no single value to keep or pass on. Callers should be able to get everything the printer supports as one combined value, and to ask in one call whether a given set of options is all supported. The existing flags, and classes that already implement the interface, must keep working unchanged.

The interface reports option support one boolean at a time. IsCopiesSupported, IsFoldingStyleSupported and IsIncludedMarginsSupported stand next to each other, and the same pattern continues for margins, media destination, media name, paper source and quality. Each flag answers its own question well. What is missing is any way to ask about more than one of them, or to hold the whole answer as a value.

The cause is simply the shape of the contract. A boolean per option suits binding one control to one flag, but a caller that wants copies and folding together has to write the conjunction by hand, and one that wants to remember what a printer can do has to invent its own container. Every such place repeats the list of flags, and a forgotten one gives a wrong answer without any complaint from the compiler.

The natural representation is a flags enum with one bit per option, and None for zero. Eight options fit easily: Copies is 1, FoldingStyle is 2, IncludedMargins is 4, Margins is 8, MediaDestination is 16, MediaName is 32, PaperSource is 64 and Quality is 128. I name the values after the flags with the Is and Supported parts taken off, so the mapping is obvious to anyone who already knows the interface. A set of strings would also work, but it gives up compile-time checking of the names for no gain.

Where the new calls live matters more than what they do. Declaring them as members of IPrinterPropertyInterface is the first idea, but PrinterPropertyInterface implements that contract and would stop compiling until it gained them too, as would any test double. Default interface members avoid that only with a language version and runtime that I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that imports that namespace to use the interface can call them as if they were members.

Take a printer where only IsCopiesSupported, IsMediaNameSupported and IsQualitySupported are true. Today a caller sees three separate true values and five false ones. With the combined call, GetSupportedOptions returns Copies, MediaName and Quality together, which is 1 plus 32 plus 128, so 161. That value can be stored, compared with the one from another printer, or masked.

On the same printer, asking SupportsOptions for Copies and Quality masks 161 with 129 and gets 129 back, so the answer is true. Asking for Copies and FoldingStyle masks 161 with 3 and gets 1, which differs from 3, so the answer is false. The comparison has to be against the requested set and not against zero. A test for a nonzero result would call the second request supported because one half of it is, and that is exactly the mistake hand-written combinations invite.

The empty request deserves a decision. Asking for None yields zero on both sides of the comparison, so the result is true for every printer. I think that is right, because a job that needs no special option can go anywhere, and it lets a caller build up a request step by step without treating the start as a special case. The comment on the method states it, so nobody has to work it out from the mask.

Two neighbouring members could be mistaken for options. IsBidirectionCommunicationSupported has the same naming pattern, yet it concerns the link to the device and not something chosen for a print job, so it gets no bit. IsColorPrinter describes the device and does not follow the pattern at all. I say this beside IsCopiesSupported, where the option flags begin, together with a reminder that a new option flag also needs a value in the enum and a line in the collecting method. Nothing enforces that pairing, so the reminder belongs where someone would add the flag.

Margins need care because two options share the word. IncludedMargins is an option that can be written and not read back, and its support flag is readable, so it takes part like any other. The four margin values are read-only, and their support flag says nothing about setting them. A caller who sees Margins in the combined value might assume otherwise, so the comments on both members spell out what the corresponding bit does and does not mean.

I considered returning None whenever no printer is selected. It sounds tidy, but the combined value could then contradict the individual flags, and a caller mixing both styles would get two different answers. Keeping the method a plain collection of the flags gives it one rule that is easy to trust. Whatever the flags say without a printer is what the combined value says as well.

The result is a snapshot. Each flag is read once during the call, in order, and the value does not follow a later change of printer. If the selection changes between two reads, the result could mix both printers, which is the same exposure a caller has today when reading the flags one after another. The flags probably consult state held by the implementation, so eight reads should be acceptable even for a caller interested in only two options, though that cost is worth checking before using the call in a tight loop.

A test should use a stub of the interface and turn on one flag at a time, checking that exactly the matching bit appears, since a crossed pair is the likeliest slip in a list like this. All flags off should give None and all on should give 255. For the set question, the cases to pin are a fully supported set, a partly supported one that must be false, and the empty one that must be true. The existing flags keep their names and types, so current callers and implementers need no changes.

@@ -3,7 +3,9 @@
  * interface. Most settable options come in threes: the value, an Is…Supported flag and a Valid…
  * enumeration of allowed values. The interface also covers presets and profiles, two change events
  * with no payload, and Task-based calls for printer discovery, adding and removing printers,
- * calibration and job or queue handling.
+ * calibration and job or queue handling. PrinterOptionFlags and its extension methods combine the
+ * Is…Supported flags of the options into one value. They are extension methods so that classes
+ * implementing the interface need no new members.
  */
 using TELSALIA.Logic.TaskWrapper.Printer;
 using System;
@@ -13,6 +15,24 @@
 
 namespace IxnoRel.TaskEngine.PropertyInterface
 {
+    /// <summary>
+    /// The printer options that have an Is…Supported flag, as values that can be combined. Each
+    /// value is named after its flag.
+    /// </summary>
+    [Flags]
+    public enum PrinterOptionFlags
+    {
+        None = 0,
+        Copies = 1,
+        FoldingStyle = 2,
+        IncludedMargins = 4,
+        Margins = 8,
+        MediaDestination = 16,
+        MediaName = 32,
+        PaperSource = 64,
+        Quality = 128
+    }
+
     public interface IPrinterPropertyInterface : IBasePropertyInterface
     {
         int Copies { get; set; }
@@ -20,12 +40,18 @@
         string FoldingStyle { get; set; }
         /// <summary>
         /// This property has a setter and no getter, so callers can write it through this interface
-        /// but cannot read it back.
+        /// but cannot read it back. PrinterOptionFlags.IncludedMargins tells whether the option is
+        /// supported, not which value is set.
         /// </summary>
         int IncludedMargins { set; }
         bool IsBidirectionCommunicationSupported { get; }
         bool IsBidirectionCommunicationUp { get; }
         bool IsColorPrinter { get; }
+        /// <summary>
+        /// From here on, each Is…Supported flag has a value in PrinterOptionFlags. A new option
+        /// flag also needs a value there and a line in GetSupportedOptions. The bidirectional
+        /// members above describe the connection and are not options.
+        /// </summary>
         bool IsCopiesSupported { get; }
         bool IsFoldingStyleSupported { get; }
         bool IsIncludedMarginsSupported { get; }
@@ -36,7 +62,7 @@
         bool IsQualitySupported { get; }
         /// <summary>
         /// The four margins are read-only here. Their only companion is the IsMarginsSupported
-        /// flag.
+        /// flag, so PrinterOptionFlags.Margins never means that a caller can set them.
         /// </summary>
         double MarginBottom { get; }
         double MarginLeft { get; }
@@ -111,4 +137,45 @@
         uint StatusSimpleGet();
         void ValidQualitiesClear();
     }
+
+    /// <summary>
+    /// Answers questions about several printer options at once.
+    /// </summary>
+    public static class PrinterOptionFlagsExtensions
+    {
+        /// <summary>
+        /// Collects the Is…Supported flags of all options. Each flag is read once during the call,
+        /// so the result does not follow a later change of printer.
+        /// </summary>
+        public static PrinterOptionFlags GetSupportedOptions(this IPrinterPropertyInterface printer)
+        {
+            PrinterOptionFlags supported = PrinterOptionFlags.None;
+            if (printer.IsCopiesSupported)
+                supported |= PrinterOptionFlags.Copies;
+            if (printer.IsFoldingStyleSupported)
+                supported |= PrinterOptionFlags.FoldingStyle;
+            if (printer.IsIncludedMarginsSupported)
+                supported |= PrinterOptionFlags.IncludedMargins;
+            if (printer.IsMarginsSupported)
+                supported |= PrinterOptionFlags.Margins;
+            if (printer.IsMediaDestinationSupported)
+                supported |= PrinterOptionFlags.MediaDestination;
+            if (printer.IsMediaNameSupported)
+                supported |= PrinterOptionFlags.MediaName;
+            if (printer.IsPaperSourceSupported)
+                supported |= PrinterOptionFlags.PaperSource;
+            if (printer.IsQualitySupported)
+                supported |= PrinterOptionFlags.Quality;
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns true only if every requested option is supported. A request for None is always
+        /// supported.
+        /// </summary>
+        public static bool SupportsOptions(this IPrinterPropertyInterface printer, PrinterOptionFlags options)
+        {
+            return (printer.GetSupportedOptions() & options) == options;
+        }
+    }
 }
